Bill figures that ought to cancel out do not always come back as zero. When credits or payments cover a bill in full, the amounts left after credits, the remaining amount to pay and the customer transaction balance can carry a tiny floating-point leftover, positive or negative. A settled bill then still looks as if something is owed or overpaid to anything that tests for zero. Those figures should be exactly 0 when only such a leftover remains. Any real difference, however small a fraction of the currency, must come back unchanged, and so must the plain sums.

The figures after credits and payments are all built by subtracting one running sum of doubles from another. Slot 4 is num7 - num13, slot 5 is num8 - num12, and slot 6 takes both credited sums away from the gross. Slot 7 does the same with payments included. Slots 12 and 13 repeat the pattern with reminder fees in the totals. Each result is stored exactly as the arithmetic leaves it.

The trouble is that most decimal amounts have no exact double form, so two sums that are equal on paper can differ in their last bits. The gross side and the credited side do not even reach their totals the same way: the gross is one figure with VAT inside it, while the credit is taken off as net and then as VAT. When a bill is fully credited, nothing guarantees that these steps meet at zero.

A small case shows it. Say num19 is 3.3, there are no credits, and the customer has paid 1.1 and 2.2. As doubles, 1.1 plus 2.2 is 3.3000000000000003, so num3 is a hair above the gross. Slot 7 today becomes about -4.44E-16, which reads as an overpayment. With the new code that value falls under the residue limit and slot 7 is exactly 0.

The customer balance has the same weakness, since it sums every Amount for one customer and currency and returns num untouched. Transactions of 0.1, 0.2 and -0.3, added in that order, currently give about 5.55E-17. They should give 0, the same answer a customer with no rows gets. I therefore want one rule for both methods, because a customer whose bills are settled and whose transactions cancel should not look settled in one place and unsettled in the other.

The rule I settle on is a small private helper, ClearRoundingResidue, which returns 0.0 when the absolute value is below a fixed limit and otherwise hands the amount back as it came. Using the absolute value matters, because the leftover can fall on either side of zero, as the two examples show. A negative zero also comes out as plain 0.0, which is harmless. The existing subtractions stay in their present order inside the call, so any result outside the limit is bit for bit what it is now.

Rounding every slot to two decimals would be the obvious alternative, and I decide against it. Discounts and VAT percentages can produce amounts finer than a hundredth, and rounding would alter those legitimate figures. It would also apply a rounding policy in the middle of the calculation, where other parts of the program probably have their own ideas about when to round. The need here is narrower: recognise a difference that is no amount at all.

Moving the sums to decimal would remove most of the cause, but it reaches much further. The method hands out a double array, so the figures would have to be converted back at the end, and every accumulator and price calculation feeding them would need to change as well. Leaving the comparison to the callers is no better. A caller in this form simply picks the slot matching the type it asked for, and each consumer would then have to remember its own tolerance.

The limit itself needs some care. I choose 0.00001, which is a tenth of the smallest step of the SQL Server money type and a thousandth of a hundredth of the currency unit. A remaining amount of 0.01 or even 0.0001 is well above it and comes through untouched. At the other end, a double around one hundred million has a spacing of roughly 0.000000015, so ordinary accumulated error stays far below the limit. Only totals around a hundred billion would have a spacing coarser than it, and there the helper merely stops helping.

Credits whose VAT was stored as an already rounded amount deserve a thought. If such a credit differs from the computed VAT by, say, 0.005, that is a real difference between the two records and not a floating-point artefact. The helper leaves it alone, and I think that is right, because hiding it would be a bookkeeping decision that this calculation has no business making.

I leave the plain totals as they are. Slots 14, 15 and 16 are the credited net, the credited VAT and their total, and slot 17 is payments received, so none of them is a remainder left by a subtraction. The post count in slot 9 moves in whole steps and has no fractional error to clear. The case already described in the comment, a gross of 225 with a credit of 180 net and 45 VAT, gives 0 today and still does, since those whole numbers are exact.

Several comments have to follow the behaviour. The summary of the amount array should say that figures left after credits and payments are exactly 0 when only residue remains, and the notes beside the slots should say the same where the subtractions happen. The balance summary currently names two ways to get 0, no rows and a SqlException. It should also mention transactions that cancel out, because the three cases look alike to a caller. The file header says each method gets a connection, so it needs to speak of the methods that run queries now that a pure calculation sits among them.

A test should pin down both sides of the limit. The 3.3 bill paid with 1.1 and 2.2 must give exactly 0 in slot 7, and the balance of 0.1, 0.2 and -0.3 must give exactly 0 too, compared without any tolerance. A bill short by 0.01 must still report a positive remainder, and one overpaid by 0.01 a negative one, so that real debts and overpayments are not swallowed. I would also check a fully credited bill with a fractional price and VAT, looking at slots 4, 5 and 6 together, as they should all reach zero at once.

@@ -2,10 +2,12 @@
  * Computes bill totals from database rows and runs some upkeep updates on search results for the
  * ListPosts form. GetBillAmountArray sums a bill's agreement, service and fee posts. It then adds
  * reminder fees and subtracts credited posts and payments, filling a fixed array of amounts and
- * stopping once the requested slot is filled. Each method gets a connection from
- * ConnectToDatabase, opens it for one command at a time and closes it in a finally block, passing
- * any SqlException to SqlExceptionError. GetNewPostNumber derives one post number shared across
- * the three post tables.
+ * stopping once the requested slot is filled. Each method that runs its own queries gets a
+ * connection from ConnectToDatabase, opens it for one command at a time and closes it in a finally
+ * block, passing any SqlException to SqlExceptionError. Amounts that cancel out are returned as
+ * exactly 0: ClearRoundingResidue removes the floating-point leftover from the figures after
+ * credits and payments and from the customer balance. GetNewPostNumber derives one post number
+ * shared across the three post tables.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
     /// Returns a 19-slot array where each index holds a different bill figure, and type decides at
     /// which stage the work ends. A type of 1, 2, 3 or 8 runs only the first three queries. Any
     /// type outside the early-exit sets, such as 7 or 12 to 17, runs all nine. Slots past the stage
-    /// reached stay 0, and slot 0 is never written.
+    /// reached stay 0, and slot 0 is never written. The figures left after credits and payments,
+    /// slots 4 to 7, 12 and 13, are exactly 0 when nothing but floating-point residue remains, so
+    /// a fully credited or fully paid bill can be compared with 0.
     /// </summary>
     private double[] GetBillAmountArray(
       string billID,
@@ -352,9 +356,12 @@
       // After credits: [4] VAT, [5] net, [6] gross, where [6] is the first-stage gross minus
       // credited net and credited VAT. A gross of 225 with a credit of 180 net and 45 VAT gives 0.
       // [9] is the post count after credited posts.
-      numArray1[4] = num7 - num13;
-      numArray1[5] = num8 - num12;
-      numArray1[6] = num10 - num12 - num13;
+      // The gross holds VAT inside one figure while the credit is taken off as net and then as
+      // VAT, so a full credit can miss 0 by a few bits. That residue is cleared here; any real
+      // difference is kept as it is.
+      numArray1[4] = ClearRoundingResidue(num7 - num13);
+      numArray1[5] = ClearRoundingResidue(num8 - num12);
+      numArray1[6] = ClearRoundingResidue(num10 - num12 - num13);
       numArray1[9] = num14;
       // Types 4, 5, 6 and 9 stop here, so credited reminder fees and payments never reach those
       // slots.
@@ -425,11 +432,14 @@
       double num19 = num9 + num10;
       // [7] is what remains to be paid: gross with reminders, less payments and all credits. A
       // gross of 225 plus a 25 reminder fee, with a payment of 100 and no credits, leaves 150.
-      numArray1[7] = num19 - num3 - num12 - num13;
-      // [12] is net with reminders after credits and [13] gross after credits. [14] to [16] are
-      // credited net, credited VAT and their total, and [17] is payments received.
-      numArray1[12] = num11 + num8 - num12;
-      numArray1[13] = num19 - num12 - num13;
+      // A gross of 3.3 paid with 1.1 and 2.2 would otherwise leave about -4.44E-16 and look like
+      // an overpayment, so the residue is cleared and the slot becomes 0.
+      numArray1[7] = ClearRoundingResidue(num19 - num3 - num12 - num13);
+      // [12] is net with reminders after credits and [13] gross with reminders after credits, both
+      // cleared of residue in the same way. [14] to [16] are credited net, credited VAT and their
+      // total, and [17] is payments received; these are plain sums and are stored untouched.
+      numArray1[12] = ClearRoundingResidue(num11 + num8 - num12);
+      numArray1[13] = ClearRoundingResidue(num19 - num12 - num13);
       numArray1[14] = num12;
       numArray1[15] = num13;
       numArray1[16] = num13 + num12;
@@ -531,9 +541,27 @@
       }
     }
 
+    // Amounts closer to 0 than this are floating-point residue and not money. The limit is a tenth
+    // of the smallest step of the SQL Server money type (0.0001), yet far above the error that
+    // builds up when sums of ordinary bill sizes are added and subtracted as doubles.
+    private const double AmountResidueLimit = 0.00001;
+
+    /// <summary>
+    /// Returns exactly 0 when amount is nothing but the leftover of double arithmetic, on either
+    /// side of 0, and otherwise returns amount unchanged. This is no rounding to whole hundredths:
+    /// 0.01 and 0.0001 both come back as they are, while 5.55E-17 and -4.44E-16 become 0.
+    /// </summary>
+    private static double ClearRoundingResidue(double amount)
+    {
+      if (Math.Abs(amount) < AmountResidueLimit)
+        return 0.0;
+      return amount;
+    }
+
     /// <summary>
     /// Sums every Amount in CustomerTransaction for one customer and currency. No rows gives 0, and
-    /// a SqlException also returns 0 after SqlExceptionError, so the caller cannot tell the two
+    /// transactions that cancel out give exactly 0 as well, without floating-point residue. A
+    /// SqlException also returns 0 after SqlExceptionError, so the caller cannot tell these cases
     /// apart. Null arguments are sent as empty strings.
     /// </summary>
     private double GetCustomerTransactionBalance(string customerID, string currency)
@@ -567,7 +595,8 @@
       {
         databaseConnection.Close();
       }
-      return num;
+      // Amounts of 0.1, 0.2 and -0.3 add up to about 5.55E-17 as doubles; the balance is 0.
+      return ClearRoundingResidue(num);
     }
 
     /// <summary>
